A detail step records the step that must come before it only as a nullable key, IdEvaluacionPeriodoDetallePredecesor. Anyone who needs the preceding step itself, or the whole run of steps before a given one, has to write the key matching by hand. A hand-written walk can also loop forever if two rows point at each other.

Let a step give its direct predecessor and all its earlier predecessors, nearest first, out of a collection of steps the caller already holds. A missing key, an absent step or circular data must end the search quietly. Stored data and existing members stay as they are.

The class stores the predecessor as IdEvaluacionPeriodoDetallePredecesor, a short?, and the comment above it says outright that no navigation property goes with it. The information is there, but in a form that answers only "which number comes before me". Turning that number into a step means scanning other steps for a matching IdEvaluacionPeriodoDetalle, and finding everything that comes before a step means repeating the scan. That is knowledge about this entity's own keys, so it belongs on the entity.

The obvious alternative is a self-referencing navigation property beside the other virtual references. I don't want that here. It would be part of the mapped model, so it would probably need a relationship configured elsewhere, and the database may not even have a matching foreign key. Ordinary methods leave the mapped shape alone: no new property for the mapper or a serializer to pick up, and no change to the key that is stored. The comment on the key stays true about the missing navigation property and only needs to point at the methods that resolve it.

The next question is where the candidate steps come from. I could go through the parent period, since ctEvaluacionPeriodo holds an ICollection of these steps. But reaching through the parent from inside the entity would probably trigger lazy loading at a point the caller does not expect, and would fail if the parent had not been set. Taking the steps as a parameter keeps the loading decision with the caller. I type it as ICollection rather than IEnumerable on purpose: the chain walk scans the steps once per link, and a deferred query passed in would be run again each time. The period's own collection fits that type directly, and so does a List.

Take three steps: 1 with no predecessor, 2 pointing at 1, and 3 pointing at 2. Today step 3 can only report the value 2, and the caller does the rest. With the new methods, ObtenerPredecesor on step 3 returns the step object with key 2, and ObtenerPredecesores returns steps 2 and 1 in that order. On step 1 the first method returns null and the second an empty list. Nearest first is the order in which the walk finds them, and a caller who wants the earliest step first can reverse the list.

Nothing in this class stops the keys from forming a circle, so the walk has to survive one. I keep a set of visited keys that starts with the step's own key, and stop as soon as a key turns up again. If step 4 points at 5 and 5 points back at 4, asking step 4 gives just step 5. If step 6 points at 4 in that same data, it gets 4 and then 5. A step pointing at itself gets an empty chain, although the direct lookup returns the step itself, because that is literally what its key says.

A key that is set but matches none of the supplied steps gives null, the same result as having no key. I considered throwing, but a caller may legitimately pass a filtered collection, and the key is still public for anyone who must tell the two cases apart. The chain simply ends at that gap, and the method comments say so. Matching is on IdEvaluacionPeriodoDetalle alone, which is probably unique across periods; that is worth checking against the mapping before anyone passes steps from several periods at once.

The lookup uses FirstOrDefault, so System.Linq joins the existing using inside the namespace, and the description at the top of the class should mention the lookups. Tests should pin down the three-step chain with its order, the null and empty results for a first step, a predecessor absent from the collection, and both circular cases, including a step that points at itself. All of that runs on plain instances with no database.

@@ -1,5 +1,6 @@
 /*
- * Holds one detail step inside a ctEvaluacionPeriodo: its order, an optional predecessor key,
+ * Holds one detail step inside a ctEvaluacionPeriodo: its order, an optional predecessor key
+ * (with lookups that resolve it among steps the caller supplies),
  * scale and decimal settings, and several optional flags. It references its parent period, a
  * modalidad and two stModalidadEstudioTipoComponente records. It owns six child sets, from
  * restrictions to payment services.
@@ -7,6 +8,7 @@
 namespace Nova.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ctEvaluacionPeriodoDetalle
     {
@@ -28,6 +30,7 @@
         public short Orden { get; set; }
         /// <summary>
         /// The predecessor is only a nullable key, with no navigation property for it here.
+        /// ObtenerPredecesor and ObtenerPredecesores resolve it within a collection of steps.
         /// </summary>
         public short? IdEvaluacionPeriodoDetallePredecesor { get; set; }
         public short IdModalidadEstudioTipoComponente { get; set; }
@@ -61,5 +64,40 @@
         public virtual ICollection<stEvaluacionPlanEstudioAsignatura> stEvaluacionPlanEstudioAsignatura { get; set; }
         public virtual ICollection<stEvaluacionProgramas> stEvaluacionProgramas { get; set; }
         public virtual ICollection<ctPagoServicio> ctPagoServicio { get; set; }
+
+        /// <summary>
+        /// Finds the direct predecessor among the given steps. Returns null when no predecessor
+        /// key is set, or when none of the given steps has that key.
+        /// </summary>
+        public ctEvaluacionPeriodoDetalle ObtenerPredecesor(ICollection<ctEvaluacionPeriodoDetalle> detalles)
+        {
+            if (!this.IdEvaluacionPeriodoDetallePredecesor.HasValue)
+            {
+                return null;
+            }
+
+            short idPredecesor = this.IdEvaluacionPeriodoDetallePredecesor.Value;
+            return detalles.FirstOrDefault(d => d.IdEvaluacionPeriodoDetalle == idPredecesor);
+        }
+
+        /// <summary>
+        /// Lists every predecessor found among the given steps, nearest first. The list ends where
+        /// a predecessor is not among them, or where the keys lead back to a step already seen.
+        /// </summary>
+        public IList<ctEvaluacionPeriodoDetalle> ObtenerPredecesores(ICollection<ctEvaluacionPeriodoDetalle> detalles)
+        {
+            var predecesores = new List<ctEvaluacionPeriodoDetalle>();
+            // Starts with this step's own key, so circular data cannot bring the walk back here.
+            var visitados = new HashSet<short> { this.IdEvaluacionPeriodoDetalle };
+
+            var actual = this.ObtenerPredecesor(detalles);
+            while (actual != null && visitados.Add(actual.IdEvaluacionPeriodoDetalle))
+            {
+                predecesores.Add(actual);
+                actual = actual.ObtenerPredecesor(detalles);
+            }
+
+            return predecesores;
+        }
     }
 }
